A list device without discrete codes can only be stepped forwards. Going back by one entry means sending the toggle code all the way round the list, with a pause after every code, so the device visibly runs through every other source. Many devices also accept a code that steps to the previous entry, but there is nowhere to enter it. Let users optionally supply such a code, and have the node then take whichever way round is shorter. The setting descriptions should say which code steps which way. Nodes without the extra code must behave exactly as now.

In toggle mode the worker has one move available. It takes the tracked index, computes next as the following entry, or 0 when there is no following entry, sends Code with that index attached, sleeps for Delay and repeats until the index equals mWantedState. That is correct for a device with a single source button, but it makes the cost of a request depend entirely on how far ahead the target lies, never on how far behind.

Take eight states, current index 3 and wanted index 2. Under the present lines next runs through 4, 5, 6, 7, 0, 1 and 2, so seven codes go out, each followed by a sleep. On a television this means flicking through seven sources to reach the neighbouring one. If the device understands a code for the previous entry, a single transmission would do, yet the settings offer only one toggle code, described as being for cyclical switching.

The cause is therefore a missing piece of configuration plus a loop that has no notion of direction. I want an optional second code, ReverseCode, shown as Reverse Code next to Code, and a choice of direction inside the loop. It follows the pattern of Code: a backing field, a NodeSetting attribute and a setter that raises OnPropertyChanged. A separate boolean to enable it would be redundant, because an empty code already says that the device has no such button.

One workaround is to switch the node to discrete codes, but that only helps when the device has a code per state. A device with next and previous buttons has no such codes, so the improvement belongs in the toggle branch, and the discrete branch stays out of it.

For the choice itself I compare distances around the ring. With both indices in range, the forward distance is the wanted index minus the current one, plus the count, modulo the count, and the backward distance is the count minus that. For the example this gives 7 forward and 1 backward, so the worker sends ReverseCode once with index 2 attached and the loop condition ends the run. With current 7 and wanted 1 in the same list, forward is 2 and backward is 6, so it sends Code twice, through 0 and then 1, just as the present lines do.

A tie goes forward. Going from 0 to 4 in a list of eight costs four codes either way, and I would rather keep the established direction when nothing is gained by leaving it. It also means that a list of two states never uses the reverse code at all, since both distances are 1. The strict comparison expresses this without a special case.

I decide the direction on every pass, not once before the loop. The worker re-reads mWantedState as it goes, and a request that arrives during a run simply moves the target. If the index has reached 4 on the way to 6 and the target becomes 3, a direction fixed at the start would carry on through almost the whole list. Deciding afresh turns the worker round after the code in progress. For a fixed target this cannot oscillate: each step in the shorter direction shortens that distance by one and lengthens the other, so the choice confirms itself until the target is reached. The comment in StartSend should mention that the worker may turn round.

The tracked index may lie outside the list, for instance when entries have been taken out since it was stored. Distances mean nothing then, so I fall back to stepping forward. With three states, a stale index 5 and wanted 1, the present lines go to 0 and then to 1, and the new ones do the same even with a reverse code set. A negative index also keeps going up by one per code as it does today. The same range check keeps the modulo away from a count of zero, should the list be emptied just after the loop condition was evaluated.

Stepping backwards needs its own wrap: from index 0 the previous entry is the last one, so with eight states going from 0 to 7 becomes one reverse code instead of seven forward ones. This assumes that the device itself wraps from the first entry to the last, mirroring what the forward code already assumes at the other end. I say so in the setting's description, because a device that stops at the first entry would otherwise leave the node's index wrong.

The settings can probably be changed while a worker is running, as it has its own thread. I therefore read ReverseCode into a local at the start of each pass, so the test for an empty code and the code actually sent refer to the same value. The list count gets the same treatment, so both the distance and the step use one figure. If mWantedState moves between the loop condition and the comparison, at worst one step goes the less useful way; the attached index still matches the code sent, and the next pass corrects the course.

Acknowledgement needs no new handling. Each SendCode already carries the index it should produce, and a reverse step passes the lower or wrapped index in the same argument. AckReceived takes whatever index comes back, so the tracked state moves backwards one entry at a time just as it moves forwards. Delay applies between reverse codes too, since the sleep follows the send whichever code was chosen.

Two existing descriptions need attention. UseDescreteCodes currently says to choose false for a single toggling code, which would leave the owner of a device with a pair of codes unsure what to pick, so it should mention the pair. Code should say that it steps to the next state, because once a second code exists the direction of the first one matters. The opening comment also speaks of a single toggle code, and that stops being the whole story.

Compatibility rests on the new setting being empty by default. Configurations saved earlier know nothing about it, so the field should remain null after loading; that depends on how the host restores settings and still has to be checked, though I expect a missing entry to be skipped. With null or an empty string the direction is always forward, and the forward step uses the same comparison as before, so the codes, their order and their indices stay identical.

A test should record what is sent with eight states. Without a reverse code, 3 to 2 must give seven forward codes; with one, a single reverse code carrying 2. I would also pin 0 to 7 as one reverse code carrying 7, 0 to 4 as four forward codes, 7 to 1 as two forward codes, and a stale index beyond the end as starting with a forward code to 0. A last case should change the target during a run and check that the worker turns round and still stops on the new index.

@@ -1,8 +1,9 @@
 /*
  * Exposes an IR-controlled device's list of states as a node whose State value, when set, sends IR
  * codes on a background thread until the requested index is reached. In discrete mode one code per
- * target state is sent. Otherwise a single toggle code is repeated, wrapping past the last entry,
- * until the tracked index matches. Each SendCode is built with this node as its ISendCodeAck and
+ * target state is sent. Otherwise a toggle code is repeated, wrapping past the end of the list,
+ * until the tracked index matches; when a reverse code is set as well, each step goes in whichever
+ * direction is shorter. Each SendCode is built with this node as its ISendCodeAck and
  * the index it leads to, and AckReceived writes that index into mCurrentState. CurrentState lets
  * the index be overwritten without sending anything.
  */
@@ -71,7 +72,7 @@
 
         #region Node settings
         private bool _useDescreteCodes;
-        [NodeSetting(DisplayName = "Use Descrete Codes", Description = "This property should be set to true if the controlled device uses discrete IR codes that select each state in the list. It should be set to false if the controlled device uses a single IR code to toggle between states in the list.")]
+        [NodeSetting(DisplayName = "Use Descrete Codes", Description = "This property should be set to true if the controlled device uses discrete IR codes that select each state in the list. It should be set to false if the controlled device uses a single IR code to toggle between states in the list, or a pair of IR codes that step forwards and backwards through the list.")]
         public bool UseDescreteCodes
         {
             get { return _useDescreteCodes; }
@@ -79,11 +80,23 @@
         }
 
         private string _code;
-        [NodeSetting(DisplayName = "Code", Description = "IR code for cyclical switching between states.")]
+        [NodeSetting(DisplayName = "Code", Description = "IR code for cyclical switching between states. Each sending steps to the next state in the list.")]
         public string Code
         {
             get { return _code; }
             set { _code = value; OnPropertyChanged(nameof(Code)); }
+        }
+
+        private string _reverseCode;
+        /// <summary>
+        /// Optional counterpart of Code. While it is null or empty, toggling only ever goes
+        /// forwards.
+        /// </summary>
+        [NodeSetting(DisplayName = "Reverse Code", Description = "Optional IR code that steps to the previous state in the list, and from the first state to the last. If it is set, the shorter direction is used for switching between states. Leave it empty if the controlled device can only step forwards. Not used with discrete codes.")]
+        public string ReverseCode
+        {
+            get { return _reverseCode; }
+            set { _reverseCode = value; OnPropertyChanged(nameof(ReverseCode)); }
         }
 
         [NodeSetting(DisplayName = "States", ConfigControl = "Devices.GC100.IRDeviceListStatePanel", Description = "")]
@@ -201,7 +214,7 @@
             {
                 // A request made while a worker runs starts no second thread; in toggle mode the
                 // running loop re-reads mWantedState on each pass, so it may stop at the newer
-                // target.
+                // target, turning round on the way if a reverse code is set and that is shorter.
                 if (!mRunning)
                 {
                     mRunning = true;
@@ -234,25 +247,25 @@
             }
             else
             {
-                // Toggling starts from the tracked index. With three states, current 2 and wanted
-                // 1: next wraps to 0, the code is sent, then a sleep; next becomes 1, the code is
-                // sent, then a sleep; the loop ends after two codes.
+                // Toggling starts from the tracked index. With three states, current 2, wanted 1
+                // and no reverse code: next wraps to 0, the code is sent, then a sleep; next
+                // becomes 1, the code is sent, then a sleep; the loop ends after two codes. With a
+                // reverse code set, that code is sent once and leads from 2 straight to 1.
                 int state = CurrentState.Mode;
                 while (state != mWantedState && mWantedState >= 0 && mWantedState < States.Count)
                 {
-                    int next = state;
-                    if (States.Count > (next + 1))
-                    {
-                        next = next + 1;
-                    }
-                    else
-                    {
-                        next = 0;
-                    }
+                    // Read once per pass, so the direction chosen and the code sent always agree,
+                    // even if the settings are changed meanwhile.
+                    string reverseCode = ReverseCode;
+                    int count = States.Count;
+
+                    // Decided anew on each pass, because mWantedState may have moved.
+                    bool backward = !string.IsNullOrEmpty(reverseCode) && IsBackwardShorter(state, mWantedState, count);
+                    int next = StepIndex(state, count, backward);
 
                     // Each toggle code carries the index it should produce, so acknowledgements
-                    // advance CurrentState one step at a time.
-                    SendCode sendcode = new(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), Code, this, next);
+                    // move CurrentState one step at a time.
+                    SendCode sendcode = new(new ConnectorAddress(mIRDevice.Module, mIRDevice.Relay), backward ? reverseCode : Code, this, next);
 
                     mIRDevice.Send(sendcode);
                     Thread.Sleep(Delay);
@@ -261,6 +274,41 @@
             }
 
             mRunning = false;
+        }
+
+        /// <summary>
+        /// True if stepping backwards round the list reaches the wanted index in fewer steps than
+        /// stepping forwards. Equal distances count as forwards.
+        /// </summary>
+        private static bool IsBackwardShorter(int current, int wanted, int count)
+        {
+            // An index outside the list has no meaningful distance; stepping forwards brings it
+            // back into the list.
+            if (current < 0 || current >= count)
+            {
+                return false;
+            }
+
+            // With eight states, current 3 and wanted 2: seven steps forwards, one backwards.
+            int forwardSteps = (wanted - current + count) % count;
+            int backwardSteps = count - forwardSteps;
+            return backwardSteps < forwardSteps;
+        }
+
+        /// <summary>
+        /// Returns the index one step away in the given direction, wrapping at either end of the
+        /// list.
+        /// </summary>
+        private static int StepIndex(int index, int count, bool backward)
+        {
+            if (backward)
+            {
+                return index > 0 ? index - 1 : count - 1;
+            }
+            else
+            {
+                return count > (index + 1) ? index + 1 : 0;
+            }
         }
 
         /// <summary>
